Most tests here check only the first time something happens. Restart is shown to work for its own key, but nothing shows other keys leave the scene alone. Quit's save is checked once. Pause, key and enable/disable events are counted for one pass, so a second transition that fires nothing, or fires twice, goes unnoticed. The timer's end, the splash and Escape are never checked for not firing again. Speed is tried with one value, and a button is never moved back out of a state. Tighten these cases so repeated and reverse transitions are covered, without loosening any existing check.

The file drives small components by hand: it presses keys, broadcasts messages, steps the engine and reads the result. Nearly every check looks at a single forward transition. Restart is tested by pressing R once and seeing the old Menu reference compare false. Pause is tested by one pause message followed by one SetPause(false). The key event, onEnable and onDisable are each counted exactly once. The timer is stepped until endText shows and onEnd has counted one. EnemyButton.SetState(3) is checked, but nothing is ever set afterwards. Each of these passes for a component that only works the first time, or that ignores which key was pressed.

For these components the repeat is the interesting part. A pause menu that counts its first pause but not its second, a KeyEvent that fires on any key, a Timer that calls onEnd on every frame once time runs out, and a button that cannot leave state 3 would all be real bugs in a fighting game that pauses and resumes many times a round. The current assertions would miss every one of them. So I am adding second passes and negative cases to the existing tests rather than writing new ones. The setup already built in each test is what these checks need, and keeping them beside the first checks makes the pairing easy to read.

In the scene test, KeyRestart is set to R and R is pressed straight away. I want a step in between where a different key, T, is held for one step and released, followed by a check that the Menu reference is still live and the active scene is still Menu. That shows the restart is tied to the configured key and not to any input. After the real restart I also want to check that the active scene is still Menu, because Assert.False(menu) alone cannot tell a reload of Menu apart from a jump to some other scene. The existing comment about R still holds, so it stays as it is.

Quit is checked with Money.money set to 9 and the pref read back as 9. A Quit that saved only when the pref was missing would pass that. So I set Money.money to 4, call Quit through Printed again, confirm "quit" is printed again, and expect the "money" pref to read 4. The following Test("Game") block does not depend on the money value, so its checks stay valid.

In the pause test, after the first cycle the counters are paused = 1 and resumed = 1. I broadcast OnApplicationPause with true a second time and expect timeScale 0, paused = 2 and resumed still 1. Then SetPause(false) should give timeScale 1 and resumed = 2. Right now a component that unsubscribed after its first pause or resume would pass, and with these lines it would fail. This part ends with timeScale at 1, as before, so the Speed block that follows still starts from the same state.

Speed needs care because of where it sits. It sets timeScale to 0.5, and the timer after it runs under that scale with step counts of 30 and 40. If I changed the speed before the timer, those counts would no longer line up with the time. So the extra speed checks go after the timer's assertions. SetSpeed(2f) should give timeScale 2 and the text "2", and SetSpeed(1f) should give 1 and "1". These confirm that whole numbers are written plainly and that normal speed can be restored. I also assert that paused is still 2 and resumed is still 2 after these calls, because a speed change must not raise the pause events.

The timer gets a check that it finishes only once. After its end, 60 more steps should leave the text at "GO" and ended at 1. A Timer whose remaining time keeps going below zero and which calls onEnd on every Update would show ended far above 1 here. That is the failure the single check cannot see.

The UI events test has one feature worth using. Escape is pressed and never released, and the existing assertion after two steps already shows escape = 1. So the Escape component reacts to the key going down, not to the key being held. After the 60 splash steps and the further steps I add, Escape is still held, and I expect escape to still be 1. This pins that behaviour over a longer span than two steps.

For KeyEvent, I press and release Return with a step after each, and expect down and up to stay at 1. Then I press and release Space the same way as the original sequence and expect both to reach 2. Together these show the event listens to its own key and fires again on a later press. Under the present lines, a KeyEvent that fired for any key, or only the first time, would pass. With the new lines both faults are caught.

The lifecycle toggles are a second pass of the first. The onEnable object ends the current sequence active, and the onDisable object ends it inactive. Turning the first off and on again should take enabled from 1 to 2. Turning the second on and off again should take disabled from 1 to 2. OnStart should still be 1, since Start runs once per object and this test never destroys it. Splash should still be 1, since it fires only once after its delay. I gather these into one array comparison, escape, started, enabled, disabled and splash expected as 1, 1, 2, 2, 1, in the same style as the existing array comparison.

For the enemy button, SetState(3) shows states[3] and hides states[1]. I add SetState(1) and expect the reverse: states[1] active and states[3] inactive. A SetState that only switched objects on would leave both active, and the new check catches that.

For Mirror, the comment says -10..40 becomes a min of -40, and only min is checked. A true mirror of the range gives -40..10, so I add an assertion that max is 10 and change the comment to name the whole range. Checking only min would let a Mirror that set min and left max at 40 slip through. That broken range would still allow the weapon to swing in the unmirrored direction.

I avoid extra steps before the first splash and timer checks, so no existing timing assumption moves. I use no key that an earlier line already depends on, except Space, which I press only after the original sequence has finished. Escape is still held when Return is pressed. That is harmless, because escape's count is checked only at the end and is expected to stay 1. EnableRandom is left alone. Activating it a second time could legitimately turn on another object, so a stricter check there would be a guess about its design rather than a gap.

Every new call is one the file already makes in the same form: Engine.Press, Step, Steps, Release and Broadcast, SetPause, SetSpeed, SetState, Printed with Quit, PlayerPrefs.GetInt, and the reflection call for Mirror. No imports change. No existing assertion is removed or weakened. The only text that changes is the Mirror comment, which the added max check would otherwise leave incomplete.

@@ -26,10 +26,19 @@
         // After KeyRestart is set to R, pressing it for one step restarts the scene. The old Menu
         // reference then compares false, because destroyed Unity objects do.
         Scenes.loadLevel.KeyRestart = KeyCode.R;
+        // Holding a different key for a step restarts nothing, so the Menu reference is still
+        // live and Menu is still the active scene before R is pressed.
+        Engine.Press(KeyCode.T);
+        Engine.Step();
+        Engine.Release(KeyCode.T);
+        Assert.True(menu);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Engine.Press(KeyCode.R);
         Engine.Step();
         Engine.Release(KeyCode.R);
         Assert.False(menu);
+        // The restart reloads Menu itself rather than moving to another scene.
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
         menu = Scenes.menu;
         // AddScene loads Game alongside Menu: the old menu survives, Money.instance appears, and
@@ -41,6 +50,10 @@
         // Quit prints "quit" and saves Money.money into the "money" pref.
         Assert.Contains("quit", Printed(Scenes.loadLevel.Quit));
         Assert.Equal(9, PlayerPrefs.GetInt("money"));
+        // A later Quit saves the money as it is then, overwriting the earlier value.
+        Money.money = 4;
+        Assert.Contains("quit", Printed(Scenes.loadLevel.Quit));
+        Assert.Equal(4, PlayerPrefs.GetInt("money"));
 
         // Test("Game") holds the switch: the active scene is still Menu after 5 steps, and changes
         // to Game only after Space is pressed.
@@ -67,6 +80,15 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, paused);
         Assert.Equal(1, resumed);
+        // A second pause and resume behave the same way, so each event counts every transition
+        // rather than only the first.
+        Engine.Broadcast("OnApplicationPause", true);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(2, paused);
+        Assert.Equal(1, resumed);
+        pause.SetPause(false);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(2, resumed);
 
         Speed speed = Scenes.Add<Speed>("Speed");
         speed.t = Scenes.Add<Text>("SpeedText");
@@ -89,6 +111,21 @@
         Engine.Steps(40);
         Assert.Equal("GO", timer.text.text);
         Assert.Equal(1, ended);
+        // The timer finishes only once: 60 more steps leave endText in place and onEnd at one
+        // call.
+        Engine.Steps(60);
+        Assert.Equal("GO", timer.text.text);
+        Assert.Equal(1, ended);
+
+        // Speed also writes whole and faster values, and going back to 1 restores normal time.
+        // Changing speed is not pausing, so neither pause event fires.
+        speed.SetSpeed(2f);
+        Assert.Equal(2, Time.timeScale);
+        Assert.Equal("2", speed.t.text);
+        speed.SetSpeed(1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("1", speed.t.text);
+        Assert.Equal(new[] { 2, 2 }, new[] { paused, resumed });
     }
 
     [Fact]
@@ -132,6 +169,26 @@
         Assert.Single(System.Array.FindAll(random.objects, o => o.activeSelf));
         Engine.Steps(60);
         Assert.Equal(1, splash);
+        // A key other than Space leaves the key events alone.
+        Engine.Press(KeyCode.Return);
+        Engine.Step();
+        Engine.Release(KeyCode.Return);
+        Engine.Step();
+        Assert.Equal(new[] { 1, 1 }, new[] { down, up });
+        // Pressing Space again fires both key events a second time.
+        Engine.Press(KeyCode.Space);
+        Engine.Step();
+        Engine.Release(KeyCode.Space);
+        Engine.Step();
+        Assert.Equal(new[] { 2, 2 }, new[] { down, up });
+        // Toggling the lifecycle objects again fires each of their events once more. Start stays
+        // at one call, the splash does not repeat, and Escape, still held since it was pressed,
+        // has not fired again.
+        on.gameObject.SetActive(false);
+        on.gameObject.SetActive(true);
+        off.gameObject.SetActive(true);
+        off.gameObject.SetActive(false);
+        Assert.Equal(new[] { 1, 1, 2, 2, 1 }, new[] { escape, started, enabled, disabled, splash });
         // Open prints the address it is given after the word "open".
         Assert.Contains("open https://example.org", Printed(() => Scenes.Add<OpenURL>("Url").Open("https://example.org")));
     }
@@ -173,6 +230,9 @@
         // SetState(3) shows states[3] and hides states[1].
         button.SetState(3);
         Assert.True(button.states[3].activeSelf && !button.states[1].activeSelf);
+        // SetState(1) swaps them back, so a button can leave state 3 again.
+        button.SetState(1);
+        Assert.True(button.states[1].activeSelf && !button.states[3].activeSelf);
     }
 
     [Fact]
@@ -198,10 +258,11 @@
         fighter.SetMainParts();
         Assert.Equal("Head", fighter.head.name);
         fighter.weapon.handleJoint.limits = new JointAngleLimits2D { min = -10, max = 40 };
-        // Mirror is private and is called by reflection. It turns limits of -10..40 into a min of
-        // -40, swaps the weapon head tag to WeaponHead2, and turns the weapon 180 degrees on z.
+        // Mirror is private and is called by reflection. It turns limits of -10..40 into -40..10,
+        // swaps the weapon head tag to WeaponHead2, and turns the weapon 180 degrees on z.
         typeof(PlayerController).GetMethod("Mirror", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fighter, null);
         Assert.Equal(-40, fighter.weapon.handleJoint.limits.min);
+        Assert.Equal(10, fighter.weapon.handleJoint.limits.max);
         Assert.Equal("WeaponHead2", fighter.weapon.weaponHead.tag);
         Assert.Equal(180, fighter.weapon.transform.localEulerAngles.z);
 
